In DeviceDriver, Nodes and Press each carry their own copy of the rule that an optional nodeID means either the branch itself or a node directly below it. State that rule once, so the two cannot drift apart. Signatures, results and exceptions stay unchanged.

Nodes(branchID, nodeID) and Press both start their GUI-thread lambda with the same three statements. They take the branch as an IProjectExplorerItem, test nodeID for null, and otherwise replace the variable with the first entry of SubNodes whose ID equals nodeID. Only what follows differs: Nodes formats the item's SubNodes as "ID=name", while Press looks up an ActionItemMetadata in the item's MenuItems. The addressing rule therefore exists twice, and a change to one copy, such as a different match on the ID, could easily miss the other. A job could then press an entry on a different item from the one whose nodes it has just read.

I put the rule into a private static BranchOrNode next to Nodes and let both methods call it. It returns IProjectExplorerItem, because that is the type both callers already work with, and SubNodes and MenuItems are both read through it. Merging the two public methods makes no sense, as one returns strings and the other starts an action. I also keep the call inside the lambda passed to GuiDriver.RunOnGui, so the explorer's objects are still resolved on the GUI thread and not on the caller's.

With branchID "Devices" and no nodeID, the present lines skip the First call and use the branch; BranchOrNode returns the same branch through its nodeID == null arm. With nodeID "x", the present lines search the branch's SubNodes for ID "x", and the new method runs the same search over the same direct children. If no child has that ID, First still throws InvalidOperationException inside the lambda. An empty string is not null, so it is still searched for as an ID.

Both signatures stay as they are, including the default of null, so the device job tests need no change. A test that wants to pin this down should call Nodes and Press once without a nodeID and once with the ID of a direct child, and should check that an unknown ID still fails in both.

@@ -57,16 +57,17 @@
 
         private static T Dialog<T>() where T : Form => WaitFor(() => GuiDriver.RunOnGui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)));
 
+        /// <summary>The branch, or the node directly below it if <paramref name="nodeID"/> is given.</summary>
+        private static IProjectExplorerItem BranchOrNode(string branchID, string nodeID)
+        {
+            IProjectExplorerItem branch = Branch(branchID);
+            return nodeID == null ? branch : branch.SubNodes.First(n => n.ID == nodeID);
+        }
+
         /// <summary>The nodes of the branch (or of the node below it) as "ID=name".</summary>
         public string[] Nodes(string branchID, string nodeID = null)
         {
-            return GuiDriver.RunOnGui(() =>
-            {
-                IProjectExplorerItem item = Branch(branchID);
-                if (nodeID != null)
-                    item = item.SubNodes.First(n => n.ID == nodeID);
-                return item.SubNodes.Select(n => n.ID + "=" + n.DisplayName).ToArray();
-            });
+            return GuiDriver.RunOnGui(() => BranchOrNode(branchID, nodeID).SubNodes.Select(n => n.ID + "=" + n.DisplayName).ToArray());
         }
 
         /// <summary>The nodes below a node two levels down (a device in a group: its sub-devices) as "ID=name".</summary>
@@ -78,10 +79,7 @@
         {
             GuiDriver.RunOnGui(() =>
             {
-                IProjectExplorerItem item = Branch(branchID);
-                if (nodeID != null)
-                    item = item.SubNodes.First(n => n.ID == nodeID);
-                ActionItemMetadata m = item.MenuItems.First(c => c.ActionID == actionID);
+                ActionItemMetadata m = BranchOrNode(branchID, nodeID).MenuItems.First(c => c.ActionID == actionID);
                 GuiDriver.Current.Main.BeginInvoke(new Action(() =>
                 {
                     try
